The text in the TRACe:FEED:CONTrol parser does not tell a maintainer what the code does. Checks of argument count and trace range carry the heading for an array check, the trace number is called a program ID, and the method documentation gives bare 0/-1 results and never lists the possible query answers or the exception. Make the documentation, headings, comments and local wording describe the actual arguments, results and checks, so that the command can be understood without tracing the code. Replies, error codes, exceptions and accepted values must stay exactly as they are.

The behaviour here is fine; the wording around it is the problem. Someone who opens this class to learn what the query answers, or which argument is rejected and why, gets labels that are either empty of meaning or wrong, and has to work the contract out from array indexes and comparisons.

The clearest case is the region heading 配列チェック, which means an array check. It sits over the test that the trace number lies from 0 to 9 in PreProcess, over the test that the query has exactly one argument, and over the matching range test in GetQueryString. Those report ERR_CODE_PARAM_RANGE or ERR_CODE_PARAM_COUNT, so the heading contradicts the error raised a few lines below it. With the regions folded, which is how headings are mostly read, three different checks look identical.

The second case is the name pgmID. The comment beside its initialisation in GetQueryString calls it a program ID, and the table of letters A to J is PgmIDBuf. Yet the comment in PreProcess says slot 0 must hold a trace number, and the query adds the same value to REMOTE_TRACE_STORAGE_TRA to find a trace's storage entry. It is a trace number everywhere. I rename the local to traceNo and the table to TraceNameBuf. Both are locals, so no other code can depend on the old names.

The third case is the XML documentation. PreProcess promises 0 for normal and -1 for error, while its signature returns a ReturnStatus and its first statement sets ReturnStatus.Error. A caller compares against the named members, so the documentation should use those names. It should also say that the first element of msg.Obj is the trace number, that the later arguments go through unchecked, and that on an error msg.ID is left holding the list parameter's ID. The comment "Remote parameter ID" above the assignment from m_ListParam.ID hides that last point, so I reword it too.

GetQueryString documents its result only as a query string. What a maintainer wants is the mapping: stored value 0 gives ALW, 1 gives NEV, 2 gives CALC and 3 gives BLANK. Today that is spelled out only in a comment at the very end of the method, where a tooltip cannot reach it. I put it in the method's remarks as a small table, and say in an exception element that bad input ends in an exception after the error code has gone to OutputError.

With the mapping in the documentation, keeping it in the closing comment as well would leave two copies that can drift apart. I use that spot for what is not obvious from the code: the bounds test uses TraceBuf while the answer comes from DispBuf. This is safe because both tables have four entries at the same positions. I considered testing against DispBuf.Length directly, which gives the same result for every value today. I leave the condition alone because this work is about wording, and a short explanation settles the reader's question.

The stored-value check also has the tracena.Value read inside its region, so folding the check hides where traCheckValue comes from. I put the read just above the region and give the region its own heading. Nothing runs between the two positions, so the order of execution is the same. The tables at the top of the method get one comment each, because TraceBuf and DispBuf hold similar words and are easily confused; the entries themselves stay as they are.

I do not rename every 配列チェック heading. Where a region really guards an array or a list, the heading is accurate, and changing it would only add noise. The rule I follow is that a heading should agree with what its condition tests. For the same reason I keep the comment languages as they are: headings and XML documentation in Japanese, the longer explanations in English.

Two inputs show that results do not move. A query whose list holds only the long 4, with a stored value of 1 for that trace, passes the count test and the range test, reads the entry four places after REMOTE_TRACE_STORAGE_TRA, and returns NEV under both the present and the new lines. A query holding 10 fails the range test both times, because the letter table has ten entries: it reports ERR_CODE_PARAM_RANGE and throws. In PreProcess the same 10 fails the comparison with 9 and returns the error status, again both times. What differs is that the failing check now sits under a heading that names the trace number range.

The words ALW, NEV, CALC and BLANK go out over the remote interface, so I do not touch their spelling even though ALW and NEV are terse. Controller programs probably compare against them literally. The program creates this parser with the ID 10259 and one DocParamList, and nothing in this work asks that creation to change.

One risk in a change like this is documentation that does not parse. The list markup has to be well formed, and the cref to Exception has to resolve through the existing use of System, so a build with XML documentation enabled is worth doing. The other risk is a missed use of a renamed local, which the compiler reports at once.

If tests accompany this, they should pin the promises the documentation now makes: the four stored values with their four answers, a stored value of 4 being refused, trace numbers 0 and 9 accepted with -1 and 10 refused in both methods, and a query with two arguments reporting the count error. All of these hold today, so they should pass before and after, which is the evidence I want for a change of text.

@@ -44,12 +44,22 @@
     /// <summary>
     /// メッセージ送信前処理
     /// </summary>
-    /// <param name="msg">送信メッセージデータ</param>
-    /// <returns>0:正常  -1:エラー</returns>
+    /// <remarks>
+    /// 先頭の引数のトレース番号を確認し、メッセージを送信用に置き換えます。
+    /// 2番目以降の引数は確認せず、そのまま送信します。
+    /// </remarks>
+    /// <param name="msg">
+    /// 送信メッセージデータ。
+    /// msg.Objの先頭の要素はトレース番号(long、0(A)から9(J))です。
+    /// </param>
+    /// <returns>
+    /// ReturnStatus.OK:正常(msg.IDは送信IDに置き換え済み)
+    /// ReturnStatus.Error:エラー(msg.IDは制御パラメータのIDのまま)
+    /// </returns>
     public override ReturnStatus PreProcess(ref DocMsg msg) {
       ReturnStatus ret = ReturnStatus.Error;
 
-      // Remote parameter ID
+      // ID of the list parameter; it stays in msg.ID when one of the checks below fails.
       msg.ID = this.m_ListParam.ID;
 
       #region 配列チェック
@@ -72,12 +82,12 @@
 
       String cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
 
-      //引数セット
-      long pgmID = (long)objList[0];
-      #region 配列チェック
+      //先頭の引数をトレース番号として取得
+      long traceNo = (long)objList[0];
+      #region トレース番号範囲チェック
       // Slot 0 must hold a long trace number from 0 (A) to 9 (J); the rest of the list is passed
       // on as it is.
-      if (pgmID < 0 || pgmID > 9) {
+      if (traceNo < 0 || traceNo > 9) {
         OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
         return ret;
       }
@@ -97,16 +107,36 @@
     /// <summary>
     /// クエリ用文字列の取得
     /// </summary>
-    /// <param name="msg">クエリメッセージ</param>
-    /// <returns>クエリ文字列</returns>
+    /// <remarks>
+    /// 指定されたトレースのストレージ設定値に対応する名称を返します。
+    /// <list type="table">
+    ///   <listheader><term>設定値</term><description>応答</description></listheader>
+    ///   <item><term>0</term><description>ALW</description></item>
+    ///   <item><term>1</term><description>NEV</description></item>
+    ///   <item><term>2</term><description>CALC</description></item>
+    ///   <item><term>3</term><description>BLANK</description></item>
+    /// </list>
+    /// </remarks>
+    /// <param name="msg">
+    /// クエリメッセージ。
+    /// msg.Objの要素はトレース番号(long、0(A)から9(J))の1個だけです。
+    /// </param>
+    /// <returns>クエリ文字列(ALW、NEV、CALC、BLANKのいずれか)</returns>
+    /// <exception cref="Exception">
+    /// 引数またはストレージ設定値が不正な場合。
+    /// エラーコードは例外の前にOutputErrorで出力します。
+    /// </exception>
     public override string GetQueryString(ref DocMsg msg) {
       string ret = "***";
 
-      //Indexを取得
-      long pgmID = -1;                // プログラムIDの初期化
-      String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+      long traceNo = -1;              // トレース番号の初期化
+      // トレース番号に対応するトレース名
+      String[] TraceNameBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+      // ストレージ設定値の名称(設定値の範囲チェックに使用)
       String[] TraceBuf = { "WRITE", "FIX", "CALC", "BLANK" };
+      // トレース番号に対応するキー名
       String[] TraceKeyBuf = { "TRA", "TRB", "TRC", "TRD", "TRE", "TRF", "TRG", "TRH", "TRI", "TRJ" };
+      // ストレージ設定値に対応するクエリの応答
       String[] DispBuf = { "ALW", "NEV", "CALC", "BLANK" };
 
       String cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
@@ -134,7 +164,7 @@
       }
       #endregion
 
-      #region 配列チェック
+      #region 引数個数チェック
       // The query takes exactly one argument, the trace number.
       if (objList.Count != 1) {
         OutputError(ErrorCode.ERR_CODE_PARAM_COUNT);
@@ -142,9 +172,10 @@
       }
       #endregion
 
-      pgmID = (long)objList[0];
-      #region 配列チェック
-      if (pgmID < 0 || pgmID >= PgmIDBuf.Length) {
+      traceNo = (long)objList[0];
+      #region トレース番号範囲チェック
+      // TraceNameBuf has one entry per trace, so this is the range 0 (A) to 9 (J).
+      if (traceNo < 0 || traceNo >= TraceNameBuf.Length) {
         OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
         throw new Exception();
       }
@@ -152,7 +183,7 @@
 
       // One storage parameter per trace follows REMOTE_TRACE_STORAGE_TRA; for example, trace 4
       // reads the entry four places after it.
-      long tra = (long)ParamID.RemoteParamID.REMOTE_TRACE_STORAGE_TRA + pgmID;
+      long tra = (long)ParamID.RemoteParamID.REMOTE_TRACE_STORAGE_TRA + traceNo;
 
       #region 配列チェック
       if (tra < 0 || tra >= m_ParamArray.Length) {
@@ -161,17 +192,18 @@
       }
       #endregion
 
+      //対象トレースのストレージ設定値を取得
       DocParamList tracena = (DocParamList)m_ParamArray[tra];
-      #region 配列チェック
       long traCheckValue = tracena.Value;
+      #region ストレージ設定値範囲チェック
       if (traCheckValue < 0 || traCheckValue >= TraceBuf.Length) {
         OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
         throw new Exception();
       }
       #endregion
 
-      // The storage value is checked against the four TraceBuf entries but answered from DispBuf
-      // at the same position: 0 gives ALW, 1 NEV, 2 CALC and 3 BLANK.
+      // TraceBuf and DispBuf both have four entries, one per storage value at the same position,
+      // so the check against TraceBuf also covers the index into DispBuf.
       ret = DispBuf[(int)traCheckValue];
       return ret;
     }
